Saving a robot's report or its optimization result offers the strategy name as the file name exactly as it stands. A name like "EMA 5/20" is not a valid file name, so the save dialog can fail before the user picks anything. The dialog should always open with a usable suggestion.

Both SaveReport and SaveOptimization build a SaveFileDialog and set its FileName straight from StrategyName. A strategy name is a label for people, and nothing in these lines limits it to what Windows accepts in a file name. Slashes, colons, asterisks and question marks are all natural in a trading robot's name. When the preset name is invalid, the Windows dialog does not correct it. Depending on the dialog style, ShowDialog probably either throws InvalidOperationException or comes back without OK, and the method then simply returns. Either way the user cannot save that robot until it has another name.

I want to clean the suggestion before the dialog receives it, because the dialog itself is what fails. Catching an exception around ShowDialog would still leave the user without a dialog and would miss the case where it quietly returns. Offering an empty name would open the dialog but lose the useful hint. A small private ToFileName helper, used by both methods, replaces each character from Path.GetInvalidFileNameChars with an underscore, so the name stays recognisable. Only the suggestion changes: StrategyName is not modified, and the savers still receive the same robot, result and chosen path.

With "EMA 5/20" the dialog is given "EMA 5/20" today, where the slash reads as a path separator; with the helper it gets "EMA 5_20". A name such as "RSI: H1?" becomes "RSI_ H1_". "Momentum" holds no forbidden character and is offered exactly as now. A null or empty name is handed through untouched, since enumerating null would introduce a failure of its own. Two different names can end up with the same suggestion, which is acceptable because the user still confirms the file in the dialog.

A test should pin down the slash and colon cases, an ordinary name that comes back unchanged, and null and empty input. Both public methods open a modal dialog, so such a test has to reach the helper directly, for example by reflection. I would also check by hand that both dialogs open for a robot with a slash in its name.

@@ -203,12 +203,24 @@
             var mts = report.GetWorkerReport() as MTSWorker;
             if (mts == null)
                 return;
-            using (var dialog = new SaveFileDialog { Filter = ReportFilter, InitialDirectory = ApplicationPaths.Reports, FileName = mts.StrategyName })
+            using (var dialog = new SaveFileDialog { Filter = ReportFilter, InitialDirectory = ApplicationPaths.Reports, FileName = ToFileName(mts.StrategyName) })
             {
                 if (dialog.ShowDialog(report.OwnerForm) != DialogResult.OK)
                     return;
                 new ReportSignalsSaver(mts).SaveToFile(dialog.FileName);
             }
+        }
+
+        /// <summary>
+        /// The strategy's name as a save dialog can offer it: a character that a file name cannot
+        /// hold (the slash of "EMA 5/20") becomes an underscore, or the dialog would not open.
+        /// </summary>
+        private static string ToFileName(string strategyName)
+        {
+            if (string.IsNullOrEmpty(strategyName))
+                return strategyName;
+            char[] invalid = Path.GetInvalidFileNameChars();
+            return new string(strategyName.Select(c => invalid.Contains(c) ? '_' : c).ToArray());
         }
 
         /// <summary>
@@ -296,7 +308,7 @@
         /// </summary>
         public void SaveOptimization(IWorkerReport workerReport, OptimizationResult result)
         {
-            using (var dialog = new SaveFileDialog { Filter = OptimizationFilter, InitialDirectory = ApplicationPaths.Reports, FileName = workerReport.StrategyName })
+            using (var dialog = new SaveFileDialog { Filter = OptimizationFilter, InitialDirectory = ApplicationPaths.Reports, FileName = ToFileName(workerReport.StrategyName) })
             {
                 if (dialog.ShowDialog() != DialogResult.OK)
                     return;
